The test helpers can only start a world with the default config: starting a world always deletes the config file first. A test that wants to see how the mod behaves when a player's config already holds something (another key binding, an edited value) cannot set that up before the world loads. It can only write the file afterwards by hand, creating the directory itself. I want a way to start, or start and open the menu, with given config text already in place, plus an easy way to read back what the config file holds. Existing tests must behave exactly as they do now.

Today `Start` deletes `Config` if it exists, constructs a `World`, waits 0.1, runs the given lines and returns the world. `Open` is `Start` with "look", "G" and "wait 0.35". Deleting the file first is what gives every test the default config. It also means no test can put a config in place before the world is constructed. That matters because the world probably reads the config while it loads, which is why the file is removed before `new World()` and not after.

What exists now is that a test writes the file after starting. It calls `Directory.CreateDirectory(Path.GetDirectoryName(Play.Config))` and `File.WriteAllText` itself, and then relies on the mod noticing the change at run time. That covers live reload, but nothing covers the more common case of a player who starts the game with an edited config. The directory dance is also repeated wherever a test needs it.

I will add a `StartWith(config, lines)` that does what `Start` does today, with one extra step. After deleting any old file and before constructing the world, it writes the given text to `Config`, creating its directory first. A null config means "no file", which is exactly today's behaviour. `Start(lines)` then becomes `StartWith(null, lines)`. That keeps one body, so the two cannot drift apart. I prefer this to giving `Start` an optional config parameter. `Start` takes `params string[]`, and an optional string in front of it would swallow the first script line of every existing call such as `Play.Start("look lantern", "G")`.

`Open` gets the same split. It calls a new `OpenWith(config, piece)`, which calls `StartWith` with the same three lines it uses now. `Open("lamp")` and `Open()` therefore still delete the file and open the menu as before. One trap: `OpenWith` presses G. A config that rebinds `OpenColourMenu` away from G would leave the menu closed. I will say so in its summary rather than try to work out the key from the text. Tests about rebinding should use `StartWith` and press their own key.

I will also add `ConfigText`, a read-only property that returns the file's contents, or null when there is no file. Tests currently call `File.ReadAllText(Play.Config)` directly, and that throws if the file was never written. With `StartWith` in the picture, a test will often want to check the file after load, for example that an edited value survived or that missing entries were filled in. A null for "no file" makes that absence an assertable result instead of an exception. It sits next to `Config`, and I will add a comment to `Config` to say who writes the file.

Here is an example. Calling `StartWith("[Controls]\nOpenColourMenu = F13\n", "look torch", "F13", "wait 0.35")` writes those 32 characters to BepInEx/config/valheim.lightupyourworld.cfg before the world exists, and the directory is created if needed. The world then loads with F13 bound. Under the present lines, the nearest a test can get is `Start(...)` followed by a manual write, so the world always loads with G. `Start()` with no lines gives the same result under both versions: the file is deleted and the default world comes up. The mod probably writes its defaults back out, since a test already finds "OpenColourMenu = G" in the file after `Open`, so `ConfigText` would then probably hold that generated text rather than null.

Edge cases: an empty string config is written as an empty file, which is different from null. That is deliberate, because an empty file and a missing file may load differently. The directory creation is harmless when the directory already exists. Tests that should follow include one that starts with a rebound key and checks that G no longer opens the menu while the new key does. Another should start with a partial config and check that `ConfigText` still holds the player's line after load.

@@ -10,13 +10,33 @@
 namespace LightUpYourWorld.Tests {
     // Drives the example host's world as a player does, and reads what the player sees.
     internal static class Play {
+        /// <summary>
+        /// The mod's config file, deleted or written fresh by StartWith before each world loads.
+        /// </summary>
         internal const string Config = "BepInEx/config/valheim.lightupyourworld.cfg";
+
+        /// <summary>
+        /// What the config file holds now, or null while there is no file.
+        /// </summary>
+        internal static string ConfigText { get { return File.Exists(Config) ? File.ReadAllText(Config) : null; } }
 
         /// <summary>
         /// A new world with the default config, its lights found, after these lines.
         /// </summary>
         internal static World Start(params string[] lines) {
+            return StartWith(null, lines);
+        }
+
+        /// <summary>
+        /// A new world that loads with this config text, or with the default config when it
+        /// is null, its lights found, after these lines.
+        /// </summary>
+        internal static World StartWith(string config, params string[] lines) {
             if (File.Exists(Config)) File.Delete(Config);
+            if (config != null) {
+                Directory.CreateDirectory(Path.GetDirectoryName(Config));
+                File.WriteAllText(Config, config);
+            }
             var world = new World();
             world.Do("wait 0.1");
             world.Do(lines);
@@ -31,7 +51,15 @@
         /// Looks at the torch, opens the menu with G and waits out the opening delay.
         /// </summary>
         internal static World Open(string piece = "torch") {
-            return Start("look " + piece, "G", "wait 0.35");
+            return OpenWith(null, piece);
+        }
+
+        /// <summary>
+        /// Like Open, in a world that loads with this config text. The config must leave
+        /// OpenColourMenu on G, since G is the key pressed.
+        /// </summary>
+        internal static World OpenWith(string config, string piece = "torch") {
+            return StartWith(config, "look " + piece, "G", "wait 0.35");
         }
 
         internal static bool MenuOpen { get { return GUI.Drawn.Count > 0; } }
